Subscription changes can leave the local facility tables half-written or out of step with the server. ReplaceAll wipes the tables first and then inserts facilities one lock at a time. A failure midway leaves a partial list, with the previous subscriptions already gone, and other database users can see the table while it is only partly filled. A subscribe or unsubscribe toggle can store a facility without all of its links. When the server refuses a toggle, the facility still shows the new state. Quick repeated toggles send overlapping requests. Every write should be all-or-nothing, and the visible state should match what was actually stored.

SubscribedManager.ReplaceAll first calls DeleteAllRecordsAsync with includeDefault set to true. That call runs two separate deletes under one hold of App.DbLock and swallows any exception. ReplaceAll then loops over the DTOs. For each one it builds a FacilityModel, sets Subscribed to 1, takes the lock again, inserts the model and inserts its links when there are any. The lock is released between facilities, and nothing wraps the whole sequence in a transaction. A SQLiteException on the third of ten facilities is caught and logged, and the reload still runs. The reload then shows two facilities, where before there was either the old list or the new one. The old list is already deleted and cannot be recovered.

The same weakness shows up in a smaller form in DeleteAllRecordsAsync. The links table and the Facilities table are cleared by two independent statements. If the second one fails, the links are gone, the facility rows remain, and the swallowed exception hides the mismatch. Because the lock is released between facilities, a concurrent LoadAsync can also take the lock partway through ReplaceAll and cache a list that is neither old nor new.

ToggleSubscribe has the same shape on a single facility. After a successful post it inserts the facility and then each link with separate awaited calls. If a link insert fails, the facility row stays in the table and the user gets an alert for a change that is half stored. The unsubscribe branch deletes links first and the facility last, so a failure there leaves a facility row with some of its links gone.

The second problem in ToggleSubscribe is the model state. The handler reads facility.Subscribed to decide whether to post true or false, so by the time it runs the flag already holds the wanted value. When the server answers with a failure status, with an alert body, or not at all, the database is left alone and an alert is sent. The FacilityModel still carries the new flag, though, so the list probably keeps showing the facility as subscribed even though neither the server nor the database agree. Take a facility with Id 42 going from 0 to 1 and a 500 reply with ReasonPhrase "Internal Server Error". Today the alert says "Internal Server Error", the table has no row for 42, and the model says Subscribed is 1.

For the database side I want every logical change to happen in one sqlite-net transaction, under one hold of App.DbLock. App.DbConnection is an async sqlite-net connection, and its RunInTransactionAsync hands the action a synchronous SQLiteConnection. It commits when the action returns. When the action throws, it rolls back and rethrows, so the existing catch blocks still see the same exception types. Inside the action I use the plain synchronous calls: Insert, InsertAll, Delete, DeleteAll<T> and Execute. I keep the two raw DELETE statements exactly as they are, including their table names and the 196423 filter.

I move the table-clearing logic into a static helper that takes the connection. DeleteAllRecordsAsync then runs that helper in one transaction, and ReplaceAll runs the same helper inside its own larger transaction. ReplaceAll must not call DeleteAllRecordsAsync any more. That method takes the lock itself and swallows exceptions, which is exactly what would let the delete commit on its own.

ReplaceAll builds all the FacilityModel objects before it takes the lock. The constructor is not database work and should not run while the lock is held. Building first also means that an exception in the constructor, or a null DTO list, now propagates before anything is deleted. Today it propagates after the wipe. It still skips the reload below, as the doc comment says, but the tables keep their old rows.

I considered a simpler route: keep the per-facility loop and only stop DeleteAllRecordsAsync from swallowing errors. That would still leave the interleaving with LoadAsync and the partial-insert state. The cost of one transaction is holding the lock for the length of the replace, and that is what the user-visible guarantee asks for. The SQLiteException catch stays. It now also catches a failed delete, which used to be swallowed silently, and in that case the tables roll back to the old rows. _isDirty is set and the reload with true runs as before, so SubscribedRefreshedEvent still goes out, and it now describes the old list rather than a partial one.

For the toggle, I capture requestedSubscribe from facility.Subscribed once, at the start. The URL and the choice between insert and delete both use that captured value. A stored flag becomes true only after the transaction for the chosen branch commits.

After the try/catch, if stored is still false, I put the flag back to the opposite of the request. That covers a failure status, an alert on a success status, and any exception. It does not depend on whether the alert text is empty: a failure status with a blank ReasonPhrase sends no alert event, but the flag should still go back. If a later step such as the BrandChangeEvent send throws after the commit, stored is already true. The flag is kept, because the database really changed.

Setting Subscribed back may raise OnToggled. That depends on the model, and I expect it probably does, since the toggle reaches this handler through that event. The restore therefore detaches ToggleSubscribe, sets the value, and reattaches in a finally block, so the restore never posts a new request.

Overlapping toggles need their own rule. IsBusy is already set for the length of a request, and it is probably only set here. When a toggle arrives while IsBusy is true, the handler flips the flag back at once and returns without posting. Suppose facility 42 goes 0 to 1 and the post is in flight, and then the user taps again so Subscribed becomes 0. The second call sees IsBusy, restores 1, and sends nothing. If the first request then fails, the flag goes back to 0; if it succeeds, 1 stays. In both cases the table and the flag agree. Without this rule, two posts race each other, and the rollback of one could undo the other. The early return also skips setting subOrUnsubOccurred, because nothing was sent.

I keep the link loops in the toggle exactly as they are, without adding a null check on Links. A null Links still ends in an alert, as it does today, but now the facility insert is rolled back with it. ReplaceAll keeps its existing null check through the new insert helper.

Tests should pin several things down. ReplaceAll with a list whose second facility's insert throws SQLiteException should leave the rows that existed before the call, still send the refresh event, and leave Facilities equal to those old rows. A DTO list that makes the constructor throw should leave the tables intact and propagate the exception. A toggle answered with a non-success status should restore Subscribed to its earlier value and send one SubscribeFailEvent and one AlertEvent. A successful toggle should leave the flag as requested and store the facility together with all its links. A toggle that arrives while IsBusy is true should issue no request and restore the flag. The header comment and the affected doc comments need to describe the transactions and the restore.

@@ -1,10 +1,11 @@
 /*
  * Handles facility subscriptions through two managers that fill a FacilityModelProxyList.
  * SubscribedManager is a single shared instance that loads subscribed facilities from the local
- * SQLite table under App.DbLock. It can also wipe and rebuild that table from server DTOs, and it
- * announces reloads with SubscribedRefreshedEvent. SubscribeManager fetches all available
- * facilities over REST and attaches ToggleSubscribe to each one. That handler posts the
- * subscription change to the server, mirrors a successful result into the local database, and
+ * SQLite table under App.DbLock. It can also wipe and rebuild that table from server DTOs in a
+ * single transaction, and it announces reloads with SubscribedRefreshedEvent. SubscribeManager
+ * fetches all available facilities over REST and attaches ToggleSubscribe to each one. That
+ * handler posts the subscription change to the server, mirrors a successful result into the local
+ * database in one transaction, puts the facility's flag back when the change is not stored, and
  * reports any failure through MessageBus alert events.
  */
 using System;
@@ -116,8 +117,9 @@
 
     /// <summary>
     /// With includeDefault, both tables are emptied completely. Without it, only rows whose Id or
-    /// FacilityId is 196423 remain. Any exception is swallowed, which also leaves _isDirty
-    /// unchanged.
+    /// FacilityId is 196423 remain. Both deletes run in one transaction, so the links and the
+    /// facilities are cleared together or not at all. Any exception is swallowed, which also
+    /// leaves _isDirty unchanged.
     /// </summary>
     protected async Task DeleteAllRecordsAsync(bool includeDefault = false)
     {
@@ -125,52 +127,93 @@
         {
             using (await App.DbLock.LockAsync())
             {
-                //  keep default in database
-                if (includeDefault)
+                await App.DbConnection.RunInTransactionAsync(conn => DeleteAllRecords(conn, includeDefault));
+            }
+
+            _isDirty = true;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Clears the tables on a connection that is already inside a transaction. With includeDefault,
+    /// both tables are emptied completely; without it, only rows whose Id or FacilityId is 196423
+    /// remain.
+    /// </summary>
+    protected static void DeleteAllRecords(SQLiteConnection conn, bool includeDefault)
+    {
+        //  keep default in database
+        if (includeDefault)
+        {
+            conn.DeleteAll<FacilityInfoItem>();
+            conn.DeleteAll<FacilityModel>(); // all records
+        }
+        else
+        {
+            conn.Execute(
+                "DELETE FROM if WHERE FacilityId != 196423;");
+
+            conn.Execute(
+                "DELETE FROM Facilities WHERE Id != 196423;");
+        }
+    }
+
+    /// <summary>
+    /// Builds one subscribed model per DTO. Runs before any database work, so a DTO that cannot be
+    /// converted leaves the tables as they are.
+    /// </summary>
+    protected static List<FacilityModel> BuildSubscribed(List<FacilityDTO> facilitiesDTO)
+    {
+        var facilities = new List<FacilityModel>();
+        foreach (var facilityDTO in facilitiesDTO)
+        {
+            var facility = new FacilityModel(facilityDTO);
+            facility.Subscribed = 1;
+            facilities.Add(facility);
+        }
+
+        return facilities;
+    }
+
+    /// <summary>
+    /// Inserts the facility and, when it has any, its links on a connection that is already inside
+    /// a transaction.
+    /// </summary>
+    protected static void InsertWithLinks(SQLiteConnection conn, FacilityModel facility)
+    {
+        conn.Insert(facility);
+        if (facility.Links != null)
+        {
+            conn.InsertAll(facility.Links);
+        }
+    }
+
+    /// <summary>
+    /// Wipes both tables, including the default facility, and then inserts each DTO as a subscribed
+    /// facility together with its links. The wipe and every insert run in one transaction under a
+    /// single hold of the lock, so other database users never see a partly filled table and a
+    /// failure rolls back to the previous rows. The models are built before the lock is taken; an
+    /// exception there propagates, skips the reload below and leaves the tables untouched. Only
+    /// SQLiteException is caught, logged and tracked; any other exception propagates and skips the
+    /// reload below.
+    /// </summary>
+    public async Task ReplaceAll(List<FacilityDTO> FacilitiesDTO) // ReplaceAll new data (I.e. server is ALWAYS right)
+    {
+        var replacements = BuildSubscribed(FacilitiesDTO);
+        try
+        {
+            using (await App.DbLock.LockAsync())
+            {
+                await App.DbConnection.RunInTransactionAsync(conn =>
                 {
-                    await App.DbConnection.DeleteAllAsync<FacilityInfoItem>();
-                    await App.DbConnection.DeleteAllAsync<FacilityModel>(); // all records
-                }
-                else
-                {
-                    await App.DbConnection.ExecuteAsync(
-                        "DELETE FROM if WHERE FacilityId != 196423;");
-
-                    await App.DbConnection.ExecuteAsync(
-                        "DELETE FROM Facilities WHERE Id != 196423;");
-                }
-            }
-
-            _isDirty = true;
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Wipes both tables, including the default facility, and then inserts each DTO as a subscribed
-    /// facility together with its links. The lock is taken once per facility, so other database
-    /// users can run between facilities. Only SQLiteException is caught, logged and tracked; any
-    /// other exception propagates and skips the reload below.
-    /// </summary>
-    public async Task ReplaceAll(List<FacilityDTO> FacilitiesDTO) // ReplaceAll new data (I.e. server is ALWAYS right)
-    {
-        try
-        {
-            await DeleteAllRecordsAsync(includeDefault:true);
-            foreach (var FacilityDTO in FacilitiesDTO)
-            {
-                var facility = new FacilityModel(FacilityDTO);
-                facility.Subscribed = 1;
-                using (await App.DbLock.LockAsync())
-                {
-                    await App.DbConnection.InsertAsync(facility);
-                    if (facility.Links != null)
+                    DeleteAllRecords(conn, includeDefault: true);
+                    foreach (var facility in replacements)
                     {
-                        await App.DbConnection.InsertAllAsync(facility.Links);
+                        InsertWithLinks(conn, facility);
                     }
-                }
+                });
             }
         }
         catch (SQLiteException e)
@@ -336,20 +379,49 @@
     }
 
     /// <summary>
+    /// Sets Subscribed back to the opposite of the requested value. The handler is detached while
+    /// the value changes, so restoring never posts another request.
+    /// </summary>
+    private void RestoreSubscribed(FacilityModel facility, bool requestedSubscribe)
+    {
+        facility.OnToggled -= ToggleSubscribe;
+        try
+        {
+            facility.Subscribed = requestedSubscribe ? 0 : 1;
+        }
+        finally
+        {
+            facility.OnToggled += ToggleSubscribe;
+        }
+    }
+
+    /// <summary>
     /// Runs as an async void handler, and every exception inside is caught and turned into an
-    /// alert. The request uses the facility's current Subscribed value, so 1 posts true and
-    /// anything else posts false.
+    /// alert. The request uses the facility's Subscribed value at the moment of the toggle, so 1
+    /// posts true and anything else posts false. A toggle that arrives while a request for the same
+    /// facility is still in flight is undone at once and sends nothing. When the change is not
+    /// stored locally, Subscribed is put back to what it was before the toggle.
     /// </summary>
     private async void ToggleSubscribe(Object sender, EventArgs e)
     {
+        var facility = sender as FacilityModel;
+        if (facility.IsBusy)
+        {
+            // a request for this facility is still pending; undo the extra toggle instead of
+            // sending a second request whose reply could arrive in either order
+            RestoreSubscribed(facility, facility.Subscribed == 1);
+            return;
+        }
+
         subOrUnsubOccurred = true;
         string alert = null;
-        var facility = sender as FacilityModel;
+        var requestedSubscribe = facility.Subscribed == 1;
+        var stored = false;
         facility.IsBusy = true;
         try
         {
             var baseUri = "https://app.example/";
-            var cmd = baseUri + $"f/{facility.Id}/subscribe/{(facility.Subscribed == 1 ? "true" : "false")}";
+            var cmd = baseUri + $"f/{facility.Id}/subscribe/{(requestedSubscribe ? "true" : "false")}";
             List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
             var response = await App.restClient.PostAsync(cmd, new FormUrlEncodedContent(postData));
             var respString = await response.Content.ReadAsStringAsync();
@@ -370,32 +442,43 @@
             }
 
             // The local database changes only when the status is a success and the body carried no
-            // alert. A success reply that includes an alert leaves the database untouched.
+            // alert. A success reply that includes an alert leaves the database untouched. The
+            // facility and its links are written in one transaction, so a failure on any link
+            // leaves the tables as they were.
             if (response.IsSuccessStatusCode)
             {
                 if (alert == null)
                 {
                     using (await App.DbLock.LockAsync())
                     {
-                        if (facility.Subscribed == 1)
+                        if (requestedSubscribe)
                         {
-                            await App.DbConnection.InsertAsync(facility);
-                            foreach (var link in facility.Links)
+                            await App.DbConnection.RunInTransactionAsync(conn =>
                             {
-                                await App.DbConnection.InsertAsync(link);
-                            }
+                                conn.Insert(facility);
+                                foreach (var link in facility.Links)
+                                {
+                                    conn.Insert(link);
+                                }
+                            });
+                            stored = true;
 
                             if (facility.NeedsRefreshOnSubscribe())
                                 LastChangedSubscribeId = facility.Id;
                         }
                         else
                         {
-                            foreach (var link in facility.Links)
+                            await App.DbConnection.RunInTransactionAsync(conn =>
                             {
-                                await App.DbConnection.DeleteAsync(link);
-                            }
-
-                            await App.DbConnection.DeleteAsync(facility);
+                                foreach (var link in facility.Links)
+                                {
+                                    conn.Delete(link);
+                                }
+
+                                conn.Delete(facility);
+                            });
+                            stored = true;
+
                             if (facility.NeedsRefreshOnSubscribe())
                                 LastChangedSubscribeId = -facility.Id;
                         }
@@ -421,8 +504,14 @@
             alert = ex.GetBaseException().Message;
         }
 
-        // Reached on every path because exceptions are caught above. Any non-empty alert sends
-        // both a fail event and an alert event.
+        // Reached on every path past the busy check because exceptions are caught above. A change
+        // that was not stored puts the facility's flag back first. Any non-empty alert sends both a
+        // fail event and an alert event.
+        if (!stored)
+        {
+            RestoreSubscribed(facility, requestedSubscribe);
+        }
+
         facility.IsBusy = false;
         if (!string.IsNullOrEmpty(alert))
         {
